Opening the inspection condition form keeps it frozen for longer than it needs to be. The freeze is taken before the condition records are fetched from the database, so a slow query adds its whole duration to the time the form cannot redraw, although nothing on the form changes during it. The form should be frozen only while its rows are being filled in. If the query fails, the form should never be frozen at all. The error should still be reported and the form should still be shown, as today. Loading order and results must not change.

InitializeForm does two different kinds of work under a single freeze. It calls form.Freeze(true) first, then ConditionManager.GetDatabaseData, then ConditionManager.LoadData and ConditionManager.AddEmptyRow. The finally block sets VisibleEx and calls form.Freeze(false). The frozen period therefore covers the database round trip as well as the changes to the form.

The freeze exists to stop the form redrawing while rows are loaded, and that only matters for LoadData and AddEmptyRow, which both receive the form. GetDatabaseData takes no arguments and returns a list, so nothing in its call suggests that it touches the form. Its duration depends on the database server, the network and the number of records, and it is probably the least predictable step of the three. Holding a freeze across it gains nothing and ties the length of the freeze to the part this method controls least.

The remedy is to fetch the list first and freeze afterwards. The relative order of GetDatabaseData, LoadData and AddEmptyRow stays the same, and LoadData still gets the same list. Only the position of Freeze(true) moves. I should be clear about what this buys: the total time to open the form stays roughly the same, because the same query and the same loading still run one after the other. What shrinks is the time spent frozen, which drops by the full duration of the query.

Moving the call creates one new case. Today Freeze(true) is the first statement in the try block, so by the time the finally block runs a freeze has always been attempted, and the unconditional Freeze(false) is its match. Once the query comes first, an exception from it reaches the finally block with no freeze attempted. An unconditional Freeze(false) would then be unmatched, and I do not want to depend on how the SAP client treats that. A local boolean, freezeRequested, records whether a release is owed.

I set freezeRequested just before calling form.Freeze(true), not just after it. If Freeze(true) itself throws, the present code still goes on to call Freeze(false) in the finally block. Setting the flag first keeps exactly that behaviour. Setting it afterwards would skip the release in that case, which is a separate decision and has nothing to do with shortening the freeze.

I considered calling GetDatabaseData before the try block, which would remove the need for a flag. That would let a query exception propagate out of InitializeForm instead of going to ExceptionHandler.RegisterErrorAndDisplay, and it would skip the line that makes the form visible. Both would be regressions. A nested try/finally around the loading steps would also work, but it would either move the error display to after the form is released or require VisibleEx to be set in two places. The flag keeps one catch, one finally and the present order of steps after a failure.

Take a query that returns 200 records. Under the present lines the sequence is Freeze(true), GetDatabaseData, LoadData with 200 records, AddEmptyRow, VisibleEx = true, Freeze(false). Under the new lines it is GetDatabaseData, Freeze(true), LoadData with the same 200 records, AddEmptyRow, VisibleEx = true, Freeze(false). If the query took three seconds, those three seconds would fall inside the freeze today and outside it afterwards. The form ends up with the same content in both cases.

Now take a query that throws an exception with the message "timeout". At present the form is frozen, the message goes to RegisterErrorAndDisplay, VisibleEx is set and the form is released. With the new order, freezeRequested is still false when the exception is raised, so the message is reported in the same way, VisibleEx is set and neither Freeze call is made. The user still gets the error and a form without loaded rows. The one difference is that the form is never frozen, neither during the query nor while the error is being reported and the form is made visible.

A failure in LoadData or AddEmptyRow behaves as it does now. The flag is true by then, so the finally block shows the form with whatever was loaded before the error and then releases it. Visibility is still set before the release whenever there is a freeze, so drawing resumes once, on a form that is already filled and visible. I keep LoadData and AddEmptyRow under one freeze for the same reason, since releasing between them would only invite an extra redraw.

One assumption needs checking in ConditionManager: that GetDatabaseData does not look up the form through some shared state and write to it. Its empty parameter list and its returned list make that unlikely. If it did, those writes would now happen before the freeze. The form should also still be hidden while the query runs, which is probably so given that the finally block is what makes it visible.

Some comments have to follow the code. The description at the top says that InitializeForm freezes the form and then takes the list, and that the finally block leaves the form unfrozen. It should now give the new order and say that the release depends on a freeze having been requested. The comment in the finally block says visibility is set while the form is still frozen, which no longer holds after a failed query. The comment on the freeze also needs to say that its release happens only on paths that reached it.

A test should pin down the order of calls and not a duration, because a timing check would be fragile. With a fake Form that records calls, a successful load should show Freeze(true) only after the data has been fetched, followed by VisibleEx = true and then exactly one Freeze(false). A failing query should show VisibleEx = true and no Freeze call of either kind. A failure in LoadData should show one matched pair, with visibility set before the release. ConditionManager is called statically, so such a test probably needs a test database or a seam around those calls.

@@ -1,10 +1,10 @@
 /*
- * Loads and shows the DORBEFEN_InsCond form when it is initialized. InitializeForm freezes the
- * form and takes the list returned by ConditionManager.GetDatabaseData. It hands that list to
- * ConditionManager.LoadData and then calls ConditionManager.AddEmptyRow. Any exception from these
- * steps goes to ExceptionHandler instead of propagating, and the finally block makes the form
- * visible and unfrozen. The nested classes form a tree that mirrors the form's controls and data
- * tables.
+ * Loads and shows the DORBEFEN_InsCond form when it is initialized. InitializeForm first takes the
+ * list returned by ConditionManager.GetDatabaseData and only then freezes the form, so the time
+ * spent in the database is not spent frozen. It hands the list to ConditionManager.LoadData and
+ * then calls ConditionManager.AddEmptyRow. Any exception from these steps goes to ExceptionHandler
+ * instead of propagating. The finally block makes the form visible and releases the freeze if one
+ * was requested. The nested classes form a tree that mirrors the form's controls and data tables.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -33,12 +33,21 @@
         [LogMethod]
         public override void InitializeForm(Form form)
         {
+            // Tells the finally block whether a Freeze(false) is owed; it stays false when the
+            // query fails, because the form has not been frozen by then.
+            var freezeRequested = false;
             try
             {
-                // Freezing stops the form redrawing while rows are loaded; the finally block
-                // issues the matching Freeze(false) on both the success and the failure path.
+                // The query takes nothing from the form, so it runs before the freeze; a slow
+                // database then does not lengthen the time the form is unable to redraw.
+                var list = ConditionManager.GetDatabaseData();
+
+                // Freezing stops the form redrawing while rows are loaded; once this point is
+                // reached, the finally block issues the matching Freeze(false) on both the
+                // success and the failure path. The flag is set first so that this also holds
+                // when Freeze(true) itself throws.
+                freezeRequested = true;
                 form.Freeze(true);
-                var list = ConditionManager.GetDatabaseData();
                 ConditionManager.LoadData(form, list);
                 // Runs last, after LoadData; if GetDatabaseData or LoadData throws, control jumps
                 // to the catch and this call is skipped.
@@ -53,10 +62,13 @@
             finally
             {
                 // Runs even after a failure, so the form still appears with whatever was loaded
-                // before the error; visibility is set while the form is still frozen, and drawing
-                // resumes on the next line.
+                // before the error. If the form was frozen, visibility is set before the freeze is
+                // released, so drawing resumes on a form that is already filled and visible.
                 form.VisibleEx = true;
-                form.Freeze(false);
+                if (freezeRequested)
+                {
+                    form.Freeze(false);
+                }
             }
         }
 
